Text drawn with trimming on still spills out of its box vertically. When more lines are given than the box can hold, the extra lines are drawn below the box, and with vertical centring the block also climbs above it. Nothing shows that text was lost. Wrapped text can also show a half-cut last line. Trimmed text should stay inside its box, in every mode. Only whole lines should be shown, centring should use the lines that are kept, and the last kept line should end in an ellipsis when lines with text were dropped.

In the unwrapped path, Text splits the string with SplitLines. It gets a line height from LineSpacing, and both are probably defined on the base class. It then works out a single top. Without VerticalCenter that top is box.Top. With VerticalCenter it is box.Top plus half of box.Height minus lines.Length times spacing. Every non-empty line is then drawn in its own strip at top + i * spacing, one spacing high and box.Width wide. The loop runs over every line, whatever box.Height is.

Trimming only reaches the drawing through the StringFormat. With format.Trim the format gets StringTrimming.EllipsisCharacter and NoClip stays off, so each call to DrawString clips and trims inside its own strip. That handles width: a line that is too long ends in an ellipsis. The box's height is never checked, so a strip lying wholly below box.Bottom is drawn in full. Its text is clipped only to that strip, not to the box. A caller who asked for trimming still gets text outside the box. That is the gap.

Take a box 40 high, a spacing of 15, four lines "a" to "d", Trim on and VerticalCenter on. Today top comes out as box.Top + (40 - 60) / 2, which is box.Top - 10. The strips start at -10, 5, 20 and 35 relative to the box top. The first strip starts ten units above the box and the last runs from 35 to 50, past its 40-unit height. All four letters are drawn, and "a" and "d" both stick out of the box. Without VerticalCenter, the strips start at 0, 15, 30 and 45. "c" overruns the bottom by five units and "d" lies entirely outside.

I want trimming to mean the same thing vertically as it does horizontally. Keep the lines that fit whole, and mark the cut with an ellipsis. The count comes from a small static helper, fittingLines, placed with shift and makePen. It truncates (height + 0.01) / spacing to an int. The hundredth of a unit of slack stops a box of exactly n lines, such as 30 high with a spacing of 15, from losing its last line to float rounding. The result is capped at the line count and never falls below one. I am choosing to keep at least one line: a box shorter than one line still shows its first line in a full strip, as it does now. Trimmed text should never vanish completely just because the box is small. A zero or negative spacing would make the division meaningless, so in that case the helper returns the full count.

The kept count, shown, then drives two things. The centring formula uses shown * spacing instead of lines.Length * spacing. Whenever lines are dropped and the box holds at least one line, shown * spacing is at most box.Height plus a hundredth, so top can no longer end up above box.Top. The loop also runs to shown instead of lines.Length. In the example, fittingLines gives (int)(40.01 / 15) = 2. top becomes box.Top + (40 - 30) / 2 = box.Top + 5, and the strips start at 5 and 20 and end at 35. Both lie inside the box. Without centring the strips start at 0 and 15 and end at 30, also inside.

The ellipsis uses the same GDI+ trimming that is already set. When lines with text were dropped, the last kept line gets "\u2026" appended before it is drawn. If the longer string still fits the strip, the reader sees "b…". If it no longer fits, EllipsisCharacter trimming shortens it to whatever fits with an ellipsis at the end. The text still shows where it was cut and needs no measuring code of my own. In the example the second strip draws "b…". An empty last kept line becomes just "…", so it is drawn rather than skipped. That is right, because the text did go on below it.

Dropping only empty lines should not add an ellipsis. Text ending in a line break probably splits into a trailing empty line. Cutting that line loses nothing the reader could see. A second helper, textFrom, reports whether any line from a given index on is non-empty. The cut flag is true only when shown is below lines.Length and textFrom finds text among the dropped lines. Those empty lines still count when centring, just as they do today, because shown counts kept lines of either kind.

I considered clipping the whole Graphics to the box with SetClip around the loop. That stops the overflow, but it leaves half-lines at the edges, gives no sign that text was lost, and adds clip state to save and restore beside the rendering hint. Intersecting each strip with the box has the same half-line problem. It also moves the layout rectangle and so shifts the text itself. Counting whole lines fits how this path already works, one strip per line, and keeps the centring honest.

The wrapped path needs the same rule, but there GDI+ does the layout, so I cannot count lines myself. Without LineLimit, GDI+ can show a last line that only partly fits the layout box, clipped in half. When format.Trim and format.WordWrap are both set I add StringFormatFlags.LineLimit. GDI+ then lays out only lines that fit whole, and EllipsisCharacter trimming already puts the ellipsis on the last of them. That branch still ignores shown and top. Their values are computed for every call, but they are cheap and only the unwrapped loop reads them.

Without Trim nothing changes. shown equals lines.Length and cut is false, so the centring formula and loop bounds match today's. No ellipsis is appended, NoClip stays set and LineLimit is never added. Empty text, a clear colour, the rendering hint chosen from smoothing and back, and its restore at the end are all untouched. Shapes are not involved at all. The canvas code that builds a GraphicsSurface and hands it to VectorDraw keeps the same constructor, and Text keeps the signature it overrides.

RightToLeft needs no special handling. The ellipsis goes at the logical end of the line, and DirectionRightToLeft lays it out at the visual end, which is where a cut shows in that direction. Horizontal alignment still comes from format.Center as before.

Several comments now need changing. The summary on Text should describe the vertical trimming and the ellipsis. The comment before the draw calls should say that only kept lines get strips. The file header should say that trimmed text stays inside its box.

Tests should pin down a few cases. With four lines, a 40-high box and a spacing of 15, only two strips are drawn, at box.Top + 5 and box.Top + 20 when centred, and the second reads "b…". A box exactly 30 high keeps two lines. A box 10 high still draws its first line. Text whose dropped lines are all empty gets no ellipsis. The same inputs without Trim must still produce every strip at today's positions.

@@ -1,7 +1,7 @@
 /*
  * Passes drawing calls straight to a GDI+ Graphics, creating and disposing a pen or brush for each
  * call. Points and ellipse boxes are shifted half a pixel before drawing. Text picks its own
- * rendering hint and then puts back the caller's.
+ * rendering hint and then puts back the caller's; trimmed text keeps to whole lines inside its box.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,6 +34,32 @@
 			for (int i = 0 ; i < points.Length ; i++)
 				result[i] = new PointF(points[i].X + 0.5f, points[i].Y + 0.5f);
 			return result;
+		}
+
+		/// <summary>
+		/// Counts the lines of one spacing that fit whole in a box of the given height. A box too
+		/// short for even one line still gets the first, so trimmed text never disappears.
+		/// </summary>
+		private static int fittingLines(float height, float spacing, int count) {
+			if (spacing <= 0)
+				return count;
+			// A hundredth of a unit of slack keeps a box of exactly n lines from losing the last
+			// one to rounding.
+			int fit = (int)((height + 0.01f) / spacing);
+			if (fit < 1)
+				fit = 1;
+			return fit < count ? fit : count;
+		}
+
+		/// <summary>
+		/// Tells whether any line from the given index on has text, so dropping only empty
+		/// trailing lines does not earn an ellipsis.
+		/// </summary>
+		private static bool textFrom(string[] lines, int from) {
+			for (int i = from ; i < lines.Length ; i++)
+				if (lines[i] != "")
+					return true;
+			return false;
 		}
 
 		private static Pen makePen(Color color, float width, LineStyle style) {
@@ -82,7 +108,8 @@
 
 		/// <summary>
 		/// ClearType needs an opaque background under the text, so text over a transparent fill is
-		/// only grey-scale smoothed.
+		/// only grey-scale smoothed. Trimmed text shows only the lines that fit whole in the box,
+		/// and when lines with text are dropped the last line shown ends in an ellipsis.
 		/// </summary>
 		public override void Text(string text, RectangleF box, Color color, Color back, Font font, TextFormat format) {
 			if (text == "" || color.A == 0)
@@ -100,7 +127,11 @@
 			// left to GDI+.
 			string[] lines = SplitLines(text);
 			float spacing = LineSpacing(font);
-			float top = format.VerticalCenter ? box.Top + (box.Height - lines.Length * spacing) / 2 : box.Top;
+			// Trimmed text keeps only the lines that fit whole in the box, and the centring uses
+			// the lines that are kept, so the block stays inside the box.
+			int shown = format.Trim ? fittingLines(box.Height, spacing, lines.Length) : lines.Length;
+			bool cut = shown < lines.Length && textFrom(lines, shown);
+			float top = format.VerticalCenter ? box.Top + (box.Height - shown * spacing) / 2 : box.Top;
 			using (StringFormat sf = new StringFormat())
 			using (Brush brush = new SolidBrush(color)) {
 				sf.Alignment = format.Center ? StringAlignment.Center : StringAlignment.Near;
@@ -109,23 +140,30 @@
 				StringFormatFlags flags = 0;
 				if (!format.WordWrap)
 					flags |= StringFormatFlags.NoWrap;
-				if (format.Trim)
+				if (format.Trim) {
 					sf.Trimming = StringTrimming.EllipsisCharacter;
-				else
+					// Wrapped text shows only lines that fit whole, like the unwrapped lines below.
+					if (format.WordWrap)
+						flags |= StringFormatFlags.LineLimit;
+				} else
 					flags |= StringFormatFlags.NoClip;
 				if (format.RightToLeft)
 					flags |= StringFormatFlags.DirectionRightToLeft;
 				sf.FormatFlags = flags;
 				// Wrapped text is drawn as one string, and GDI+ centres the whole block
-				// vertically. Otherwise each non-empty line gets a strip one line high, and empty
-				// lines keep their strip.
+				// vertically. Otherwise each kept non-empty line gets a strip one line high, and
+				// empty lines keep their strip.
 				if (format.WordWrap) {
 					sf.LineAlignment = format.VerticalCenter ? StringAlignment.Center : StringAlignment.Near;
 					g.DrawString(string.Join("\n", lines), font, brush, box, sf);
 				} else
-					for (int i = 0 ; i < lines.Length ; i++)
-						if (lines[i] != "")
-							g.DrawString(lines[i], font, brush, new RectangleF(box.Left, top + i * spacing, box.Width, spacing), sf);
+					for (int i = 0 ; i < shown ; i++) {
+						// The last kept line ends in an ellipsis when lines with text were dropped;
+						// GDI+ trims it further if it no longer fits the width.
+						string line = cut && i == shown - 1 ? lines[i] + "\u2026" : lines[i];
+						if (line != "")
+							g.DrawString(line, font, brush, new RectangleF(box.Left, top + i * spacing, box.Width, spacing), sf);
+					}
 			}
 			g.TextRenderingHint = old;
 		}
